A single bad entry in the firmware release history currently spoils the result. If an entry's PackageNumber is text that is not a number, the whole parse fails and the good entries are lost. If the PackageNumber is missing or null, the entry is stored as package 0, which the server never sent.

Entries without a usable package number should be left out and the others kept in order, with the parse succeeding. If the history has entries but none is usable, the parse should fail with an empty table. An empty history should still succeed.

The loop over History turns each member into a record and takes the package number straight from Convert.ToInt32 on whatever DynamicJsonHelper.GetMember returns. That one expression handles two kinds of bad input badly, and in opposite ways. A value that cannot be converted throws, and the exception leaves the loop for the catch that surrounds the whole parse. A null value does not throw at all, because Convert.ToInt32 gives 0 for null.

Take a history with two members, the first with PackageNumber 12 and the second with PackageNumber "abc". Under the present lines the first record is added, the second raises a FormatException, Init clears the table and the method returns false. The caller in MonitorEngine turns a false parse into StatusCode.Other, so a perfectly good entry for package 12 is reported as a general failure. With the new lines the second member is passed over, the table holds the record for 12, and the method returns true.

Now let the second member carry only a CustomCode. The comment beside the string fields says a missing string stays null, so GetMember apparently yields null for an absent member, and the number becomes 0. The present result is true with two records, 12 and 0, the latter invented. With the new lines only 12 remains. MonitorEngine searches HistoryTable with Find, probably by package number among other things, so a made-up 0 is at best noise and at worst a match for the wrong question.

The obvious alternative is to be strict and fail the parse for a missing number as well, which would fit the present wording that every entry must convert. I decide against it because it makes the first problem wider: a history is a list of independent records, and a defect in one says nothing about the others. Making PackageNumber nullable would expose the gap honestly, but it changes the type of a public property that other code may read as a plain int. Skipping at the point of reading keeps the History class as it is.

The conversion moves into a small private method that answers whether a member has a usable number and hands it back. It returns false for a member that is not a JSON object, for one where PackageNumber is not defined, for a null value and for a value Convert.ToInt32 rejects. Checking IsDefined first means I do not depend on how GetMember treats an absent name. The catch wraps only the conversion, so any other exception raised during the parse still reaches the outer handler and ends in a cleared table and false.

What counts as convertible stays the same on purpose. A numeric string such as "12" still gives 12, and a fractional number is still rounded by Convert.ToInt32 as it is now. Tightening those would be a separate decision about what the server may send. The string fields also keep their present treatment, so a null Note or CustomCode does not disqualify an entry.

Skipping raises one further question: what to return when nothing survives. If a history has entries and every one is unusable, returning true with an empty table would make a malformed reply look like a history with no releases. I therefore count the skipped members and return true only if at least one record was stored or nothing was skipped. A history with no members keeps returning true with an empty table, and a false result there still leaves the table empty because nothing was added. The one visible shift is that a history consisting solely of entries without a number, which succeeds today with records numbered 0, now fails.

The header comment and the comment on the return value both promise a record per member or a conversion of every entry, so they need rewording. Tests should pin down the two mixed histories above, a member that is a bare number instead of an object, an out-of-range value next to a good one, a history with only bad entries, and an empty history. A bad entry between two good ones should also show that the order of the survivors is kept.

@@ -1,8 +1,9 @@
 /*
  * Parses the firmware release history reply into History records and maps HTTP status codes to
  * this class's StatusCode values. FirmwareReleaseInfoParseJSON walks FirmwareInformation.History
- * and appends one History per member to HistoryTable. Init empties that table before each parse
- * and again after any exception. ConvertHttpStatusCode is static and does not touch the table.
+ * and appends one History to HistoryTable per member that has a usable PackageNumber; other
+ * members are skipped. Init empties that table before each parse and again after any exception
+ * that ends the parse. ConvertHttpStatusCode is static and does not touch the table.
  */
 using Codeplex.Data;
 using GaldaLix.Common.DynamicJsonLIB;
@@ -68,7 +69,8 @@
         public bool FirmwareReleaseInfoParseJSON(string responseData) {
 
             // Returns true only when FirmwareInformation and its History member are both present
-            // as objects and every entry converted; any false result leaves HistoryTable empty.
+            // as objects and History is empty or has at least one entry with a usable
+            // PackageNumber; any false result leaves HistoryTable empty.
             bool parseResult = false;
             try {
                 //初期化
@@ -102,21 +104,30 @@
                 }
 
                 //------ History Array ------
+                int skippedCount = 0;
                 foreach (string name in historyJson.GetDynamicMemberNames()) {
                     DynamicJson itemJson = DynamicJsonHelper.GetMember(historyJson, name) as DynamicJson;
+
+                    // One unusable entry must not cost the others, so only that entry is left out.
+                    int packageNumber;
+                    if (!TryGetPackageNumber(itemJson, out packageNumber)) {
+                        skippedCount++;
+                        continue;
+                    }
 
                     // Strings are kept as read, so a missing or non-string CustomCode,
                     // ReleaseDateTime or Note stays null here, unlike the empty-string defaults in
                     // FirmwareQuery.
                     History h = new History() {
-                        PackageNumber = Convert.ToInt32(DynamicJsonHelper.GetMember(itemJson, "PackageNumber")),
+                        PackageNumber = packageNumber,
                         CustomCode = DynamicJsonHelper.GetMember(itemJson, "CustomCode") as string,
                         ReleaseDateTime = DynamicJsonHelper.GetMember(itemJson, "ReleaseDateTime") as string,
                         Note = DynamicJsonHelper.GetMember(itemJson, "Note") as string,
                     };
                     HistoryTable.Add(h);
                 }
-                parseResult = true;
+                // An empty History is a valid reply; one with nothing but unusable entries is not.
+                parseResult = (HistoryTable.Count > 0) || (skippedCount == 0);
             }
             catch (Exception ex) {
                 ex.ToString(); //デバッグ用
@@ -126,6 +137,34 @@
                 parseResult = false;
             }
             return parseResult;
+        }
+
+        //=============================================================================
+        /**
+         * @brief	リリース履歴1件からPackageNumberを取得する
+         * @note    未定義、null、数値に変換できない値の場合はfalseを返す
+         */
+        //=============================================================================
+        private static bool TryGetPackageNumber(DynamicJson itemJson, out int packageNumber) {
+            packageNumber = 0;
+            if (itemJson == null || !itemJson.IsDefined("PackageNumber")) {
+                return false;
+            }
+
+            // Convert.ToInt32 gives 0 for null, which would pass for a real package number.
+            object value = DynamicJsonHelper.GetMember(itemJson, "PackageNumber");
+            if (value == null) {
+                return false;
+            }
+
+            try {
+                packageNumber = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex) {
+                ex.ToString(); //デバッグ用
+                return false;
+            }
         }
 
         //=============================================================================
